The rules that decide whether a player may enter a level are harder to follow in the level-details panel than they need to be. The level requirement is compared once for the hint text and again for the buttons, so the two could drift apart and show a hint that contradicts the buttons. The entry checks also spell out simple yes/no answers as long branches, and the click handler ends in an empty one. State the level rule once and make these checks read directly. What the player sees, and when each button can be pressed, must stay exactly the same.

The part that matters most is the player-level hint. Today the refresh compares SaveDataManager.Instance.PlayerLv with _levelContent.PlayerLvAstrict using a strict less-than, and shows _txtPlayerLv when that holds. The comment in that branch says this matches the greater-or-equal test in CheckPlayerLv, which is the check that CheckEnterAstrict relies on. So one rule is written in two places in opposite forms, and only a comment keeps them aligned.

Nothing is wrong on screen at the moment, because the two forms are exact complements for ordinary level numbers. The weakness is in what happens next. If someone changes the requirement in CheckPlayerLv and misses the hint, the panel could disable both buttons without explaining why, or show a level warning beside buttons that work. I want the hint to ask the same question as the buttons, so that such a mismatch cannot arise.

The refresh therefore calls CheckPlayerLv once for the hint, keeps the answer in a local, and passes its negation to SetActive. The text is still assigned only when the level is too low. I could assign it every time and let the inactive object hide it, which would save a branch, but that would make a localization lookup and rewrite a label in cases where neither happens now. Keeping the small condition avoids that difference.

Take a requirement of 5. With a player at level 4, the present comparison 4 < 5 is true, so the label is activated and gets the formatted value 5. Under the new form CheckPlayerLv answers false, its negation activates the label, and the same text is assigned. With a player at level 5, 5 < 5 is false and the label is hidden; the new form gets true from CheckPlayerLv, passes false to SetActive, and skips the text. Both cases end where they do today.

The button gate has a different kind of noise. It branches on CheckEnterAstrict and then sets interactable on _btnPlay and _btnVideo to true in one arm and false in the other. Four assignments carry a single boolean, and a reader has to compare the arms to be sure neither button is treated specially. Holding the result in a local and assigning it to both buttons makes the shared gate obvious. It also keeps the check to one call per refresh, which matters because that check may scan the player's guns.

I keep the remark that energy is not part of this gate and is only looked at on click. It is easy to assume that a tidier gate should also cover energy, and folding it in would disable the play button for a player who is short of energy. That would be a change in behaviour, not a simplification, so the gate stays limited to level and guns. The visibility of the video button, decided just after this, depends on whether a video is available and not on the entry limits, so I leave it as it is.

CheckEnterAstrict itself is two negated conditions, each returning false, followed by a return of true. That is a conjunction written the long way. Returning CheckPlayerLv() && CheckGunAstrict() says it directly, and the short-circuit operator keeps the property that the existing comment calls out: when the level requirement fails, the gun scan does not run. The operand order therefore matters, and I keep the comment next to the expression so nobody swaps them casually. A non-short-circuiting & would give the same answer but lose that property.

To check it with values: a level-4 player against a requirement of 5 gets false from the first condition today and never reaches the gun check. In the new expression the left operand is false, so the right one is never evaluated. A level-5 player without a suitable gun passes the first condition and gets false from the second; the new expression evaluates both operands and also yields false. Only when both checks pass does either form return true.

CheckEnergy has the same shape at a smaller scale: it tests whether Energy is at least CostEnery, then returns true or false in separate arms. Returning the comparison gives the same result. With energy 5 and a cost of 5, the present condition holds and the method returns true; the returned expression is also true. With energy 4 it is false both ways. The comment about equal energy counting as enough still describes the line beneath it, so it stays.

In CheckGunAstrict I only flatten the ending. The limited case already returns false inside its own block when nothing matches, so the else around the final return of true adds nesting without adding meaning. I considered turning the whole method into an early return for levels without a gun limit, but that would reindent the entire scan for little gain and make the change harder to review. Likewise I do not touch how gun types are compared, since that is where a subtle difference could slip in.

The click handler ends in an else with nothing inside it. It looks like a place where something was meant to happen, yet an unrecognised button is simply ignored, and it still will be once the branch is gone. I would not put a warning or an exception there, because that would be new behaviour. For callers nothing moves either: SelectLevelDialog builds the panel from a transform and passes a LevelContent to ShowInfo, and both of those signatures stay as they are.

A test, if the surrounding singletons can be arranged for one, should pin the boundaries. A level one below the requirement should show the hint and disable both buttons, while an equal level should hide the hint and leave the outcome to the gun limit. A level without a gun limit should pass the gun check, and one with a limit and no matching gun should keep both buttons disabled even when the hint is hidden. Showing a too-high level and then an allowed one on the same panel is also worth covering, because the label and buttons must be reset on each refresh.

@@ -118,17 +118,14 @@
         }
 
         // 玩家等级限制
-        if (SaveDataManager.Instance.PlayerLv < _levelContent.PlayerLvAstrict)
-        {
-            // Shown only when the player's level is below the requirement. For example, level 4
-            // against a requirement of 5 shows the formatted value 5, while level 5 hides it,
-            // matching the >= test in CheckPlayerLv.
-            _txtPlayerLv.gameObject.SetActive(true);
+        // Shown only when the player's level is below the requirement. For example, level 4
+        // against a requirement of 5 shows the formatted value 5, while level 5 hides it, because
+        // CheckPlayerLv passes on an equal level.
+        bool playerLvEnough = CheckPlayerLv();
+        _txtPlayerLv.gameObject.SetActive(!playerLvEnough);
+        if (!playerLvEnough)
+        {
             _txtPlayerLv.text = LanguageManager.Instance.GetValueToFormat(1010001, _levelContent.PlayerLvAstrict.ToString());
-        }
-        else
-        {
-            _txtPlayerLv.gameObject.SetActive(false);
         }
 
         // 细节描述
@@ -153,19 +150,12 @@
         _txtCostEnergy.text = LanguageManager.Instance.GetValueToFormat(1010007, _levelContent.CostEnery.ToString());
 
         // 设置按钮可否点击
-        if (CheckEnterAstrict())
-        {
-            // Both buttons share one gate, so a level that fails the level or gun limit cannot be
-            // entered by either the paid or the video path. Energy is not part of this gate and is
-            // checked only on click.
-            _btnPlay.interactable = true;
-            _btnVideo.interactable = true;
-        }
-        else
-        {
-            _btnPlay.interactable = false;
-            _btnVideo.interactable = false;
-        }
+        // Both buttons share one gate, so a level that fails the level or gun limit cannot be
+        // entered by either the paid or the video path. Energy is not part of this gate and is
+        // checked only on click.
+        bool canEnter = CheckEnterAstrict();
+        _btnPlay.interactable = canEnter;
+        _btnVideo.interactable = canEnter;
 
         // 设置视频游戏按钮可见
         if(LorroFenAdManager.Instance.HaveIncentiveVideo("main"))
@@ -224,10 +214,6 @@
                 });
             }
         }
-        else
-        {
-
-        }
     }
 
     /// <summary>
@@ -261,11 +247,9 @@
             // empty type list.
             return false;
         }
-        else
-        {
-            // Levels without a gun limit always pass.
-            return true;
-        }
+
+        // Levels without a gun limit always pass.
+        return true;
     }
 
     /// <summary>
@@ -274,20 +258,9 @@
     /// <returns></returns>
     private bool CheckEnterAstrict()
     {
-        // 如果等级限制
-        if (!CheckPlayerLv())
-        {
-            // Level is checked before guns, so the gun scan is skipped when the level requirement
-            // already fails.
-            return false;
-        }        
-        // 如果枪不满足限制
-        if(!CheckGunAstrict())
-        {
-            return false;
-        }
-
-        return true;
+        // Level is checked before guns, so the gun scan is skipped when the level requirement
+        // already fails.
+        return CheckPlayerLv() && CheckGunAstrict();
     }
     
     /// <summary>
@@ -306,14 +279,7 @@
     private bool CheckEnergy()
     {
         // Equal energy counts as enough; for example, energy 5 against a cost of 5 passes.
-        if (SaveDataManager.Instance.Energy >= _levelContent.CostEnery)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return SaveDataManager.Instance.Energy >= _levelContent.CostEnery;
     }
 
     /// <summary>
